GetIcons hands out each icon set in one fixed order only. A rule where a high value is bad, such as error counts or delays, needs the same icons the other way round, and a caller can get that today only by reordering the list itself. That is risky because the prebuilt lists are shared. Let callers of GetIcons ask for a set in reverse order. The ordinary order must stay as it is for everyone else, existing calls must keep working unchanged, repeated reversed requests should return the same list, and a key with no icons should still give null.

GetIcons takes an IconListKey and returns one of the prebuilt lists, as the header comment says. The key is its only input, so the order of the images is fixed by whoever built the list. That suits a rule where larger is better. It does not suit a rule where larger is worse, because the icon meant for the top of the range then lands on the wrong end.

A caller that wants the opposite order has two options now, and neither is good. It can call Reverse or reassign items on the list it receives, but the lists are prebuilt and handed out through the single shared holder, so every other user of that set would see the flipped order too. Or it can make its own copy, which means each place that needs this writes the same loop and has to remember the null case. The holder already owns the mapping from key to images, so the order option belongs here as well.

I want a second GetIcons that takes the key and a bool named reversed. With false it simply forwards to the one-argument method, so the result is the same list object that method returns. I keep the one-argument signature rather than giving it an optional parameter: ItemStyle calls GetIcons with only Gradient.IconList, and that call should go on binding to exactly the method it uses today. New keys for reversed sets would be another route, but that would double the enum, and the keys are probably stored with rules, so I would rather not touch them.

The reversed list has to be a separate list. A small private helper walks the source from its last index down to zero and adds each image to a new list. It copies references only, so no image is loaded a second time and the source list is never written to. For a set holding first, second and third, the one-argument call gives first, second, third, and so does the new call with false. With true, the loop visits indexes 2, 1 and 0 and gives third, second, first. A set of five runs from index 4 to 0, and its middle image stays in the middle.

The ordinary sets are built once and returned as the same object each time, and I want the reversed ones to behave alike. Styles are probably applied for many cells, so building a fresh list on every request would be wasteful. A dictionary keyed by IconListKey holds each reversed list after its first request. I fill it on demand, since most sets are probably never asked for in reverse. System.Collections.Generic is already imported, so nothing else is needed for it.

The null contract needs care. The existing comment says that a key without a case, such as IconListKey.None, returns null and that callers must check. The reversed form has to honour the same contract, so it looks up the ordinary list first and returns null before the helper can read Count on it. With IconListKey.None and true the result is therefore null, as it is for the one-argument call, and nothing is stored under that key.

Two limits are worth stating. A reversed list is a snapshot: if somebody changes the ordinary list after the reversed one has been built, the reversed one does not follow, and the comment on the new method says so. The dictionary also has no lock. The holder is lazily created state without locking of its own and is probably used from the UI thread only, so I see no reason to add one here.

Tests should pin down that true yields the same image instances in opposite order, that the ordinary list keeps its order afterwards, that two reversed requests return the same object, that false returns the very list the one-argument call returns, and that IconListKey.None gives null either way. The header comment describes GetIcons as mapping a key to a prebuilt list, which would no longer be the whole story, so it needs a sentence on the reversed form.

@@ -2,7 +2,8 @@
  * Loads the editor's icon strings and images once and shares them through a lazily created single
  * instance. The private constructor runs InitIcons, which copies string values from C1IconTemplate
  * and loads images from resources by file name. Icon sets are lists of images whose resource names
- * follow a "name-N.png" pattern. GetIcons maps an IconListKey to one of these prebuilt lists.
+ * follow a "name-N.png" pattern. GetIcons maps an IconListKey to one of these prebuilt lists, or,
+ * on request, to a separate list with the same images in reverse order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,13 @@
         /// shares.
         /// </summary>
         private static ImageHolder _instance;
+
+        /// <summary>
+        /// Reversed icon sets by key. An entry is added the first time GetIcons is asked for that
+        /// set in reverse order.
+        /// </summary>
+        private readonly Dictionary<IconListKey, IList<Image>> _reversedIcons =
+            new Dictionary<IconListKey, IList<Image>>();
 
         /// <summary>
         /// Runs once, from the private constructor, so each property is set a single time and the
@@ -104,6 +112,19 @@
         }
 
         /// <summary>
+        /// Copies the list back to front. The images are shared with the source list, so nothing is
+        /// loaded again and the source keeps its order.
+        /// </summary>
+        private IList<Image> ReverseIconList(IList<Image> icons)
+        {
+            var res = new List<Image>(icons.Count);
+
+            for (var i = icons.Count - 1; i >= 0; i--)
+                res.Add(icons[i]);
+            return res;
+        }
+
+        /// <summary>
         /// Like the other string properties, this is set only by InitIcons.
         /// </summary>
         public string Delete { get; private set; }
@@ -198,6 +219,29 @@
         public IList<Image> Box { get; private set; }
 
         public IList<Image> Rating { get; private set; }
+
+        /// <summary>
+        /// With reversed set, returns the icons of the key in opposite order, as the same list
+        /// object on every call. That list is a copy, so later changes to the ordinary list do not
+        /// reach it. Returns null for the same keys as the overload without the flag.
+        /// </summary>
+        public IList<Image> GetIcons(IconListKey key, bool reversed)
+        {
+            if (!reversed)
+                return GetIcons(key);
+
+            IList<Image> res;
+            if (_reversedIcons.TryGetValue(key, out res))
+                return res;
+
+            var icons = GetIcons(key);
+            if (icons == null)
+                return null;
+
+            res = ReverseIconList(icons);
+            _reversedIcons.Add(key, res);
+            return res;
+        }
 
         /// <summary>
         /// Any key without a case here, such as IconListKey.None, returns null, so callers must
